The knowledge of which data belongs to which ranking type is spread through this manager: the reply handler repeats the same fill loop for five types, and the request method lists those five types again plus eight statue rankings. A type added on one side is easily forgotten on the other, and a caller holding only a ranking type has no way to ask for its entries. State each pairing once, have requests and replies follow it, and let callers look up a guild, player or statue ranking by its type. Existing lists, requests and replies must behave as they do now.

GetRankSystemInfo switches on info.type and has five branches: GuildPower, GuildDonate, AtlasCount, WorldDamage and Search. Each branch clears its list, walks the reply, builds an object per entry, calls SetData on it and adds it. The first two branches are identical apart from the list name, and so are the last three. Only two things really vary: which list is the target, and whether the entries come from info.rankList as Guild objects or from info.playerList as ArenaOpponentInfo objects.

Send_QueryRankSystemInfo carries the same knowledge a second time. GuildPower, GuildDonate, AtlasCount, WorldDamage and Search each have their own case with the identical make_C1075_GetRankSystemInfo call, and Search sits far from the other four, at the end of the switch. Nothing ties this set to the set the reply handler understands. If someone adds a type to the request side only, the client asks for data and then silently drops the answer, because the reply switch has no matching case.

The statue rankings have a milder form of the same problem. Eight cases pair a ranking type with a DTStatueType, and that pairing exists only as control flow. The cached statue data lives in rankList, keyed by DTStatueType, so anyone who holds a ranking type and wants the cached entries has to restate the pairing on their own side.

So the root cause is that the link between a ranking type and its data is never written down as something that can be asked for. I want to state it once and let the request, the reply and outside readers all use it. For guild and player rankings that is a lookup from type to list, and for statues it is a lookup from ranking type to statue type.

For the guild and player lists I prefer small methods over a dictionary of lists. The lists are public fields that are not read-only, so a dictionary filled at construction would keep pointing at the old object if any code assigned a new list. An instance field initializer also cannot refer to the other instance fields, so a dictionary would need a constructor or some work in Init. GetGuildRankList and GetPlayerRankList read the field at the moment of the call, which avoids both issues.

I keep two methods because the element types differ. A single lookup would have to return something untyped or force a common base on Guild and ArenaOpponentInfo, and neither would make the reply handler simpler. Null means that the type is not a ranking of that kind, and both callers inside the class rely on exactly that meaning.

For statues the value is an enum and never changes, so a static read-only dictionary fits well, and statueRankTypes holds the eight pairs. There is no clash of keys to worry about: the same constants are case labels in one switch today, and a switch with two equal labels would not compile. GetStatueRankList goes from the ranking type through that table to rankList and returns null when either step finds nothing.

That null covers two situations, a ranking that has no statue list and a statue ranking whose reply has not arrived. I could return an empty list for the second, but then a caller could not tell an empty ranking from one that is still on its way, and rankList itself already makes that distinction by having no key. The summary says this plainly, so a caller knows to check before looping.

Take a reply of type Search with two entries in info.playerList. Under the present lines the Search case clears searchLevelList and adds two ArenaOpponentInfo objects in order. Under the new lines GetGuildRankList gives null, GetPlayerRankList gives searchLevelList, and the second branch clears it and adds the same two objects in the same order. A reply of type ArenaPk matches no case today and touches nothing; with the lookups both results are null and it still touches nothing.

On the request side, StatueMountRank today reaches its own case and calls Send_QueryStatueList with DTStatueType.Mount. In the new method it has no guild or player list, the table yields DTStatueType.Mount, the same call follows and the method returns. GuildDonate finds guildDonateList, sends one generic request with GuildDonate as its argument and returns before the switch. None fails both checks, reaches the switch and breaks as it does now.

The early returns matter, because each request must still go out exactly once. After them the switch contains only rankings that other managers answer for, together with None and the default. ArenaPk and the cases that follow it keep their bodies untouched, so I see no reason to turn those into a table: they call methods on several different managers, and a table of delegates would hide more than it saves.

There is one corner where the result differs. If some code set one of the five public list fields to null, today the request would still be sent and the reply would then fail on Clear; with the lookup that type would look like no ranking of this kind, so no request goes out and a reply is ignored. Assigning null there is probably not done anywhere, but it is worth a quick search before merging.

The public fields have to keep their names and remain the objects that get filled. AllRankWindow loops over atlasCountList directly, and that must go on working without a change there. Clearing and refilling in place, as the handler does now, also preserves the list instance for anyone holding a reference to it. The comments need care too: the summary above the handler should say where the target list comes from, and the one in the request method should describe the new order of decisions.

A test should pin the pairings first: each of the five types gives back the very list held in its field, and a type of the other kind gives null. It should then feed a reply twice with different entries and expect only the second set to remain, and check that an unrelated type leaves all five lists alone. For statues it should expect null before a reply, the cached list for the matching statue type afterwards, and one request with the right statue type for each of the eight rankings.

@@ -5,7 +5,8 @@
  * rank request for some types and hands the others to the manager that owns that ranking. The
  * statue part sends requests for statue lists, votes, notes and likes, and caches the replies in
  * rankList and commentList keyed by statue type. Init and Clear register and remove the same
- * handler pairs.
+ * handler pairs. GetGuildRankList, GetPlayerRankList and statueRankTypes tie each ranking type to
+ * its data, and both the requests and the generic reply follow them.
  */
 using core;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     /// State per ranking type as last sent by the server. GetRankStateList replaces it wholesale.
     /// </summary>
     public Dictionary<ProtoEnum.RankSystemType, int> rankStateMap = new Dictionary<ProtoEnum.RankSystemType, int>();
+
+    /// <summary>
+    /// Rankings whose entries are a statue list, with the statue type that keys them in rankList.
+    /// </summary>
+    private static readonly Dictionary<ProtoEnum.RankSystemType, DTStatueType> statueRankTypes = new Dictionary<ProtoEnum.RankSystemType, DTStatueType>
+    {
+        { ProtoEnum.RankSystemType.StatueArtifactRank, DTStatueType.Artifact },
+        { ProtoEnum.RankSystemType.StatuePassiveRank, DTStatueType.Passive },
+        { ProtoEnum.RankSystemType.StatueMountRank, DTStatueType.Mount },
+        { ProtoEnum.RankSystemType.StatueTalentRank, DTStatueType.Talent },
+        { ProtoEnum.RankSystemType.RankSystemType_Arena_Last_Three, DTStatueType.Arena },
+        { ProtoEnum.RankSystemType.RankSystemType_Guild_Last_Three, DTStatueType.GuildWar },
+        { ProtoEnum.RankSystemType.RankSystemType_Honor_Last_Three, DTStatueType.Honor },
+        { ProtoEnum.RankSystemType.RankSystemType_Ladder_Last_Three, DTStatueType.Ladder },
+    };
 
     //雕像相關數據
     public Dictionary<DTStatueType, List<DTStatueInfo.data>> rankList = new Dictionary<DTStatueType, List<DTStatueInfo.data>>();
@@ -49,6 +65,32 @@
         if (rankStateMap.ContainsKey(_type))
             state = rankStateMap[_type];
         return state == 1;
+    }
+
+    /// <summary>
+    /// The guild list kept for a ranking type, or null if the type has no guild list here.
+    /// </summary>
+    public List<Guild> GetGuildRankList(ProtoEnum.RankSystemType _type)
+    {
+        if (_type == ProtoEnum.RankSystemType.GuildPower)
+            return guildPowerList;
+        if (_type == ProtoEnum.RankSystemType.GuildDonate)
+            return guildDonateList;
+        return null;
+    }
+
+    /// <summary>
+    /// The player list kept for a ranking type, or null if the type has no player list here.
+    /// </summary>
+    public List<ArenaOpponentInfo> GetPlayerRankList(ProtoEnum.RankSystemType _type)
+    {
+        if (_type == ProtoEnum.RankSystemType.AtlasCount)
+            return atlasCountList;
+        if (_type == ProtoEnum.RankSystemType.WorldDamage)
+            return worldDamageList;
+        if (_type == ProtoEnum.RankSystemType.Search)
+            return searchLevelList;
+        return null;
     }
 
     public void Init()
@@ -78,58 +120,32 @@
     /// <summary>
     /// Guild rankings are read from rankList and player rankings from playerList. The target list
     /// is cleared before refilling, so it always mirrors the latest reply for that type. Any other
-    /// type in a reply is ignored.
+    /// type in a reply is ignored. GetGuildRankList and GetPlayerRankList choose the target list.
     /// </summary>
     private void GetRankSystemInfo(CrystalNetClient.NetworkPacket _msg)
     {
         S_GetRankSystemInfo.data info = _msg.GetPacketData<S_GetRankSystemInfo.data>();
-        switch (info.type)
-        {
-            case ProtoEnum.RankSystemType.GuildPower:
-                guildPowerList.Clear();
-                for (int i = 0; i < info.rankList.Count; i++)
-                {
-                    Guild _temp = new Guild();
-                    _temp.SetData(info.rankList[i]);
-                    guildPowerList.Add(_temp);
-                }
-                break;
-            case ProtoEnum.RankSystemType.GuildDonate:
-                guildDonateList.Clear();
-                for (int i = 0; i < info.rankList.Count; i++)
-                {
-                    Guild _temp = new Guild();
-                    _temp.SetData(info.rankList[i]);
-                    guildDonateList.Add(_temp);
-                }
-                break;
-            case ProtoEnum.RankSystemType.AtlasCount:
-                atlasCountList.Clear();
-                for (int i = 0; i < info.playerList.Count; i++)
-                {
-                    ArenaOpponentInfo data = new ArenaOpponentInfo();
-                    data.SetData(info.playerList[i]);
-                    atlasCountList.Add(data);
-                }
-                break;
-            case ProtoEnum.RankSystemType.WorldDamage:
-                worldDamageList.Clear();
-                for (int i = 0; i < info.playerList.Count; i++)
-                {
-                    ArenaOpponentInfo data = new ArenaOpponentInfo();
-                    data.SetData(info.playerList[i]);
-                    worldDamageList.Add(data);
-                }
-                break;
-            case ProtoEnum.RankSystemType.Search:
-                searchLevelList.Clear();
-                for (int i = 0; i < info.playerList.Count; i++)
-                {
-                    ArenaOpponentInfo data = new ArenaOpponentInfo();
-                    data.SetData(info.playerList[i]);
-                    searchLevelList.Add(data);
-                }
-                break;
+        List<Guild> guildList = GetGuildRankList(info.type);
+        List<ArenaOpponentInfo> playerList = GetPlayerRankList(info.type);
+        if (guildList != null)
+        {
+            guildList.Clear();
+            for (int i = 0; i < info.rankList.Count; i++)
+            {
+                Guild _temp = new Guild();
+                _temp.SetData(info.rankList[i]);
+                guildList.Add(_temp);
+            }
+        }
+        else if (playerList != null)
+        {
+            playerList.Clear();
+            for (int i = 0; i < info.playerList.Count; i++)
+            {
+                ArenaOpponentInfo data = new ArenaOpponentInfo();
+                data.SetData(info.playerList[i]);
+                playerList.Add(data);
+            }
         }
     }
 
@@ -156,25 +172,27 @@
     /// <param name="_type"></param>
     public void Send_QueryRankSystemInfo(ProtoEnum.RankSystemType _type)
     {
-        // GuildPower, GuildDonate, AtlasCount, WorldDamage and Search send the generic rank
-        // request, whose reply lands in GetRankSystemInfo. ArenaPk and PlayerDefeatedCount both
-        // send the same arena request. The statue and last-three types go to Send_QueryStatueList
-        // with the matching statue type. None and unlisted types send nothing.
+        // Rankings with a guild or player list in this class send the generic rank request, whose
+        // reply lands in GetRankSystemInfo.
+        if (GetGuildRankList(_type) != null || GetPlayerRankList(_type) != null)
+        {
+            Session.session.Send(make_C1075_GetRankSystemInfo.Make(_type));
+            return;
+        }
+
+        // The statue and last-three types ask for the list of the matching statue type.
+        DTStatueType eStatueType;
+        if (statueRankTypes.TryGetValue(_type, out eStatueType))
+        {
+            Send_QueryStatueList(eStatueType);
+            return;
+        }
+
+        // The remaining rankings belong to other managers. ArenaPk and PlayerDefeatedCount both
+        // send the same arena request. None and unlisted types send nothing.
         switch (_type)
         {
             case ProtoEnum.RankSystemType.None:
-                break;
-            case ProtoEnum.RankSystemType.GuildPower:
-                Session.session.Send(make_C1075_GetRankSystemInfo.Make(_type));
-                break;
-            case ProtoEnum.RankSystemType.GuildDonate:
-                Session.session.Send(make_C1075_GetRankSystemInfo.Make(_type));
-                break;
-            case ProtoEnum.RankSystemType.AtlasCount:
-                Session.session.Send(make_C1075_GetRankSystemInfo.Make(_type));
-                break;
-            case ProtoEnum.RankSystemType.WorldDamage:
-                Session.session.Send(make_C1075_GetRankSystemInfo.Make(_type));
                 break;
             case ProtoEnum.RankSystemType.ArenaPk:
                 Singleton<ArenaMgr>.Instance.Send_RequireRankList();
@@ -207,33 +225,6 @@
                 break;
             case ProtoEnum.RankSystemType.GuildRank:
                 PluginSingleton<GuildMgr>.Instance.Send_QueryGuildRankList();
-                break;
-            case ProtoEnum.RankSystemType.StatueArtifactRank:
-                Send_QueryStatueList(DTStatueType.Artifact);
-                break;
-            case ProtoEnum.RankSystemType.StatuePassiveRank:
-                Send_QueryStatueList(DTStatueType.Passive);
-                break;
-            case ProtoEnum.RankSystemType.StatueMountRank:
-                Send_QueryStatueList(DTStatueType.Mount);
-                break;
-            case ProtoEnum.RankSystemType.StatueTalentRank:
-                Send_QueryStatueList(DTStatueType.Talent);
-                break;
-            case ProtoEnum.RankSystemType.RankSystemType_Arena_Last_Three:
-                Send_QueryStatueList(DTStatueType.Arena);
-                break;
-            case ProtoEnum.RankSystemType.RankSystemType_Guild_Last_Three:
-                Send_QueryStatueList(DTStatueType.GuildWar);
-                break;
-            case ProtoEnum.RankSystemType.RankSystemType_Honor_Last_Three:
-                Send_QueryStatueList(DTStatueType.Honor);
-                break;
-            case ProtoEnum.RankSystemType.RankSystemType_Ladder_Last_Three:
-                Send_QueryStatueList(DTStatueType.Ladder);
-                break;
-            case ProtoEnum.RankSystemType.Search:
-                Session.session.Send(make_C1075_GetRankSystemInfo.Make(_type));
                 break;
             default:
                 break;
@@ -258,6 +249,19 @@
         // The key comes from the statue type in the reply, not from the request. Each reply
         // replaces the whole list for that type.
         rankList[eStatueType] = data.vStatueList;
+    }
+
+    /// <summary>
+    /// The statue list cached for a ranking type. Null if the type has no statue list, or if no
+    /// reply for it has arrived yet.
+    /// </summary>
+    public List<DTStatueInfo.data> GetStatueRankList(ProtoEnum.RankSystemType _type)
+    {
+        DTStatueType eStatueType;
+        List<DTStatueInfo.data> list;
+        if (statueRankTypes.TryGetValue(_type, out eStatueType) && rankList.TryGetValue(eStatueType, out list))
+            return list;
+        return null;
     }
 
     public void Send_VoteStatue(DTStatueType eStatueType, int iSlot)
